CountryNames.Find promises to turn a partial country name into its code, but it only accepts text that is the whole name or its beginning, character for character. "korea" does not find "South Korea", and a name with an accent, an apostrophe or an ampersand is missed by anyone who types it plainly. Such text should find the country, including when the words come in another order. Whatever finds a country today must keep giving the same code, and text that resembles no name must still give null.

Find makes two attempts at a name. It looks for an entry whose Name equals the text, ignoring case, and if there is none it looks for one whose Name starts with the text. When both fail, the default tuple has a null Code, and that null is returned. The summary speaks of a "(partial) country name", but the only part that works is the beginning.

There are two separate causes. StartsWith is anchored at the first character, so a later word of the name never counts. OrdinalIgnoreCase folds case and nothing else, so "u" and "ü" are different letters, and a missing apostrophe or an "and" in place of "&" breaks the match. The search in HubProxy filters with IndexOf on CountryNames.Name, so it accepts a word from the middle of a name that Find rejects. The same word therefore works in one place and fails in the other.

Replacing StartsWith with IndexOf would be the smallest remedy, but it is both too loose and too narrow. It would accept "oman" inside "Romania", which is tolerable in a filter that shows several rows but poor in a method that must pick one country. It would also do nothing for accents or word order. I prefer to compare whole words from their start, on a simplified form of both the name and the typed text. Fold produces that form: lower-case words separated by single spaces, with accents and apostrophes removed, "&" written as "and", and other punctuation treated as a space.

The existing two comparisons stay in front, and the folded comparison runs only when they find nothing. This matters because folding loses information. Suppose the list holds "Guinea" and "Guinea-Bissau". The text "guinea-" is a literal prefix of the second name only, but it folds to "guinea", which equals the first. If the folded comparison ran first, that text would change its country. With the literal attempts first, every text that gives a code from them today gives the same code afterwards, and only null results can change.

Within the folded comparison, Rank grades each name: 3 for equality, 2 for a prefix, and 1 when every typed word starts some word of the name, in any order. Find keeps the highest grade, and because it replaces the best only on a strictly greater rank, the earlier entry wins a tie. That is the rule the literal attempts already follow. It also means that "korea" gives whichever Korea the list has first. I accept this because a prefix shared by several countries is settled the same way now, and because Proxy reports the chosen country by name in its "On: " message, so the user sees which one was taken.

Take an entry named "South Korea" and the text "korea". Today the equality test and the prefix test both fail, so the result is null. With the new lines the folded name is "south korea", the word "korea" starts its second word, Rank gives 1, and the entry's code is returned unless another name ranks higher or an earlier one ranks the same. For an entry named "Côte d'Ivoire", the text "cote divoire" also gives null today. Both sides fold to "cote divoire", so Rank gives 3.

Two inputs need care in Fold. String.Normalize throws an ArgumentException for malformed UTF-16, such as half of a surrogate pair, and Find must not start throwing for text that merely fails to match. Fold therefore catches that exception and carries on with the text as it stands. Text made only of punctuation other than "&" folds to an empty string, which would be a prefix of every name, so Find returns null for it before ranking anything.

The names do not change after loading, so EnsureLoaded folds them once into an array with the same positions as the list. It assigns that array before _list, so a filled _list always comes with its folded names. The file header and the summary of Find have to describe the wider matching. Proxy passes the rest of a command to Find, so it remains to be checked that no other command word is recognised only after Find has returned null.

Tests should pin down "korea" and "korea south" for "South Korea", a plain spelling of an accented name, and "and" against "&". They should also check that "guinea-" keeps its present result, that "oman" never gives Romania, and that "???" and a lone surrogate both give null without an exception.

@@ -1,12 +1,15 @@
 /*
  * Maps two-letter codes to country names using an embedded text list, which EnsureLoaded reads
  * once on first use. Index, Name and Find each call it first, then read the cached list and its
- * code-to-position dictionary.
+ * code-to-position dictionary. Find also compares simplified names, which are cached with them, so
+ * that accents, punctuation and word order do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace IxbeLia.Networking
 {
@@ -17,6 +20,8 @@
     {
         static List<(string Code, string Name)>? _list;
         static Dictionary<string, int>? _index;
+        // The folded names, at the same positions as in _list.
+        static string[]? _folded;
 
         static void EnsureLoaded()
         {
@@ -39,7 +44,27 @@
             _index = new Dictionary<string, int>();
             // A code listed twice maps to its last position.
             for (int k = 0; k < list.Count; k++) _index[list[k].Code] = k;
+            _folded = list.Select(c => Fold(c.Name)).ToArray();
             _list = list;
+        }
+
+        // The lower-case words of a name with single spaces between, without accents or punctuation.
+        static string Fold(string text)
+        {
+            // Normalize throws on malformed UTF-16, such as half an emoji. Such text is folded as
+            // it stands.
+            try { text = text.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { }
+
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text.Replace("&", " and "))
+            {
+                // FormD makes accents separate marks. They and apostrophes must not split a word.
+                if (c == '\'' || c == '\u2019' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+            }
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>Position of the code in the list, or -1.</summary>
@@ -58,7 +83,10 @@
             return index < 0 ? code.ToUpperInvariant() : _list![index].Name;
         }
 
-        /// <summary>A two-letter code or a (partial) country name to its code. Null if nothing matched.</summary>
+        /// <summary>
+        /// A two-letter code or a country name to its code. The beginning of the name or of some of
+        /// its words is enough, and accents may be left out. Null if nothing matched.
+        /// </summary>
         public static string? Find(string text)
         {
             EnsureLoaded();
@@ -72,7 +100,28 @@
             // match, the default tuple has a null code.
             var hit = _list!.FirstOrDefault(c => c.Name.Equals(text, StringComparison.OrdinalIgnoreCase));
             if (hit.Code == null) hit = _list.FirstOrDefault(c => c.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
-            return hit.Code;
+            if (hit.Code != null) return hit.Code;
+
+            // Nothing matches as typed, so compare the folded forms. The highest rank wins, and
+            // list order breaks ties here too.
+            string folded = Fold(text);
+            if (folded.Length == 0) return null;
+            int best = -1, bestRank = 0;
+            for (int k = 0; k < _folded!.Length; k++)
+            {
+                int rank = Rank(_folded[k], folded);
+                if (rank > bestRank) { best = k; bestRank = rank; }
+            }
+            return best < 0 ? null : _list[best].Code;
+        }
+
+        // 3 for the same name, 2 for its beginning, 1 if every typed word starts some word of the
+        // name, in any order, and 0 for no match. Both arguments are folded.
+        static int Rank(string name, string text)
+        {
+            if (name == text) return 3;
+            if (name.StartsWith(text, StringComparison.Ordinal)) return 2;
+            return text.Split(' ').All(word => (" " + name).Contains(" " + word)) ? 1 : 0;
         }
     }
 }
